When we initialise the object items of a device type, the result is silent. A directory without the matching board looks the same as one that was never read, and a board that lacks a few entries only shows up later as nulls in lookups. Worse, initialising again against a directory without the board leaves the items of the earlier directory in place, so lookups hand out objects that no longer belong to the connected device. Initialisation should leave no stale items in that case. Code holding this class should be able to ask how it went and which mappings have no item.

InitDeviceObjectItems asks the directory for the board whose id is the numeric device type, and only when that board is not null does it walk TemplateList and assign each mapper's DeviceObjectItem. There is no other branch. A missing board is therefore a quiet no-op, and the method returns void either way, so whoever calls it learns nothing about the outcome.

On a first call the no-op is harmless in itself, because the items are still null. On a second call it is wrong. The comment beside the condition claims that every mapper keeps a null item when the board is absent, but that only holds if nothing was resolved before. Take three mappers that were all resolved against one directory, followed by a call with a directory where GetDeviceBoard gives null. Today all three items survive and still point into the first directory. I want all three to be null afterwards, which is what the comment already promises.

The second gap is visibility. Suppose the board exists and the factory gives null for the second of three mappers. Today the loop finishes and nothing records that one mapping is empty. Walking TemplateList and checking for nulls does find it, but three nulls could equally mean that initialisation has not run, that the board is absent, or that the board has none of the entries. Those have different remedies, so I want them told apart.

I therefore add a small enum, DeviceObjectItemResolution, with NotInitialized, BoardMissing, Incomplete and Complete, and a Resolution property that only the class itself can set. NotInitialized comes first so that a freshly constructed object reports it without any work in the constructor. Beside it, GetUnresolvedTemplates returns the mappers whose item is null, in template order. In the example with one gap, Resolution becomes Incomplete and the list holds just the second mapper. After the directory without the board, Resolution is BoardMissing and the list holds all three.

A pair of booleans would also work, but it allows combinations that mean nothing, such as complete without a board. Throwing on a missing board is the other obvious route. I reject it because the present code deliberately tolerates that case, and the configuration class that forwards to InitDeviceObjectItems would suddenly have to deal with an exception. Clearing every item up front, before resolving, is tempting too, but it would make items briefly null on every repeated initialisation even when the board is there. Clearing only when the board is absent keeps the normal path assigning straight over the old value.

If the factory throws halfway through a repeated run, the mappers end up with a mix of old and new items, as they do now. Resolution must not go on saying Complete at that point, so I set it back to NotInitialized once the board query has returned and before any mapper is touched. If the query itself throws, neither the items nor Resolution has changed, and the two still agree. An empty template list with a board present counts as Complete, since nothing is left unresolved. I assume that the factory gives null for an entry the board lacks. That is probably so but should be checked, because if it throws instead, Incomplete would rarely be seen.

The new members live on the class and not on IDeviceObjectItemTemplates, because extending the interface would oblige any other implementation to follow. The bootstrap code keeps its two instances in variables of the interface type, so it would need the concrete type to read the outcome. Existing callers compile as before, and their lookups differ only after a repeated initialisation that finds no board.

Tests should pin down the state before initialisation, a missing board on the first call, and a full resolve followed by a directory without the board, checking that every item is null and Resolution is BoardMissing. A board lacking one entry should give Incomplete and a list with exactly that mapper. Initialising again with a complete board should then bring Resolution to Complete and leave the list empty.

@@ -1,13 +1,23 @@
 /*
  * Holds one device type's list of index/subindex mappers, resolves each one to an object item from
  * that board's object directory, and answers lookups by group and object. Call
- * InitDeviceObjectItems before any lookup: until then every mapper's item is null.
+ * InitDeviceObjectItems before any lookup: until then every mapper's item is null. Afterwards
+ * Resolution tells how that call went, and GetUnresolvedTemplates which mappers have no item.
  */
 namespace Ixmeto.G5.DeviceControl.DeviceObjectItemMapping
 {
     using System.Collections.Generic;
     using Ixmeto.Common;
     using Ixmeto.Common.ObjectDirectory;
+
+    // The outcome of the last InitDeviceObjectItems call.
+    public enum DeviceObjectItemResolution
+    {
+        NotInitialized,
+        BoardMissing,
+        Incomplete,
+        Complete
+    }
 
     public class DeviceObjectItemTemplates : IDeviceObjectItemTemplates
     {
@@ -23,14 +33,29 @@
             // The device type's numeric value is used directly as the board id when asking the
             // directory for the board.
             IDeviceBoard deviceBoard = deviceObjectDirectory.GetDeviceBoard((ushort)DeviceType);
-            // If the directory has no such board, nothing is resolved, every mapper keeps a null
-            // item, and later lookups return null or lists of nulls.
+            // Stays like this if resolving throws, so a half-finished run never counts as complete.
+            this.Resolution = DeviceObjectItemResolution.NotInitialized;
+            // If the directory has no such board, items from an earlier directory are cleared, and
+            // later lookups return null or lists of nulls.
             if (deviceBoard != null)
             {
                 foreach (DeviceObjectItemMapper template in this.TemplateList)
                 {
                     template.DeviceObjectItem = DeviceObjectItemFactory.GetDeviceObjectItem(deviceBoard, (uint)template.Index, (uint)template.SubIndex);
                 }
+
+                this.Resolution = this.GetUnresolvedTemplates().Count == 0
+                    ? DeviceObjectItemResolution.Complete
+                    : DeviceObjectItemResolution.Incomplete;
+            }
+            else
+            {
+                foreach (DeviceObjectItemMapper template in this.TemplateList)
+                {
+                    template.DeviceObjectItem = null;
+                }
+
+                this.Resolution = DeviceObjectItemResolution.BoardMissing;
             }
         }
 
@@ -65,6 +90,23 @@
             return deviceObjectItems;
         }
 
+        public IList<DeviceObjectItemMapper> GetUnresolvedTemplates()
+        {
+            // A new list in template order. Before initialisation it holds every mapper.
+            IList<DeviceObjectItemMapper> unresolvedTemplates = new List<DeviceObjectItemMapper>();
+            foreach (DeviceObjectItemMapper item in this.TemplateList)
+            {
+                if (item.DeviceObjectItem == null)
+                {
+                    unresolvedTemplates.Add(item);
+                }
+            }
+
+            return unresolvedTemplates;
+        }
+
+        public DeviceObjectItemResolution Resolution { get; private set; }
+
         public IList<DeviceObjectItemMapper> TemplateList { get; }
     }
 }
